HtmlTagInfo tells the HTML export code what an element is called, but nothing about what may go inside it. A writer holding a br or img element cannot learn from it that no content or end tag is allowed. For script and style it cannot learn that the text must go out without entity escaping. Each writer would have to keep its own list of special tags, and those lists can drift apart.

Let the tag description also answer what kind of content its element can hold, for every tag value. Existing names, and the output of current callers, must stay as they are.

HtmlTagInfo is the one place that takes an HtmlElementTag value and says something about it. Today it says very little: the constructor stores the tag, resolves a string through GetTagName, and the accessors hand those two values back. The class comment puts it the same way, as a pairing of a tag with a name. That is enough to print a tag's name, but not enough to write an element correctly.

The gap shows as soon as I think about what a writer has to decide after the start tag. In HTML some elements never have content and must not get an end tag, such as br or img. Two others, script and style, hold text that a browser does not parse for character references, so escaping an ampersand there changes the script or the style sheet. Everything else takes escaped text or child elements. All three facts depend only on the tag, which this object already holds.

The writers in this program build an HtmlTagInfo from a tag and return its name, and two other classes lower-case that name. So the object is already in hand wherever an element name is produced, and that makes it the natural home for the answer. How those writers treat elements without content at present still has to be checked, and I leave them alone here. This step makes the knowledge available and does not change any exported page by itself.

I want one answer with three values, not two booleans. A pair such as "has no content" and "has raw text" would allow a combination that makes no sense, and every reader would have to work out that both cannot be true. The three cases exclude each other, so a small enum nested in the class says it directly: Markup, RawText and Empty. A caller can switch on it. Nesting it also avoids putting another general-sounding type name beside HtmlTagInfo, where it could clash with something.

For the lookup I considered a second Hashtable beside tagNames, following the way names are resolved. I decide against it. That table is static, built on first use, and its indexer hands back a boxed object or null, so a missing tag would need its own handling before a cast to an enum. The classification is a handful of fixed cases, and a switch over the enum states them plainly, needs no shared state, and has a natural default. It also does not go through the name strings at all, so the result cannot depend on what GetTagName finds or on letter case.

The members need some care. Br, Img, Link, Meta and Embed are void elements in HTML, so they are Empty. Object looks like a sibling of Embed but is not one: it may contain fallback content and needs its end tag, so it stays Markup. Title is the other tempting mistake. It accepts no child elements, but character references in it are decoded, so its text must still be escaped. Calling it RawText would let an ampersand or a less-than sign from a document title through unescaped. Since the value tells a writer how to treat text, Title belongs with Markup, and I note that in a comment.

Any tag the switch does not mention falls to Markup. That is the safe side: an ordinary element with escaped text and an end tag is right for most of HTML. It also matches how the class treats a tag without a table entry today, where construction succeeds and the name is simply null. Throwing for an unknown tag would make constructions fail that work now, so the default must not do that.

In concrete terms, constructing the object with HtmlElementTag.Br today gives Tag() equal to Br and Name() equal to whatever the table holds, and there is no further question to ask. Afterwards those two results are the same, and Content() gives Empty. With HtmlElementTag.Script the two old answers are again untouched and Content() gives RawText, while HtmlElementTag.Div gives Markup.

The shape follows the existing members. The value goes in a readonly field set in the constructor after the name, and the accessor is a method with the same SpecialName attribute that Name() has. The class comment has to change as well, because it speaks of a pair and says that Tag() and Name() return the two stored values, which stops being the full picture. One limit is worth remembering: raw text in script and style is an HTML rule, and a page parsed as XML would treat them differently. The exporter probably targets plain HTML, but whoever first uses the value for escaping should confirm it.

A test should pin each of the five Empty tags and both RawText tags, then Object, Title and Div as Markup, since the first two of those are the ones somebody may later "correct". A tag value cast from a number outside the enum should construct without an exception and give Markup. It should also compare Tag() and Name() before and after for a few tags, because callers depend on those and nothing here is meant to move them.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Pairs an HtmlElementTag value with a string name, resolving the name once in the constructor.
+/// Describes an HtmlElementTag value for the code that writes it: its string name and the kind of
+/// content the element can hold. Both are resolved once in the constructor.
 /// The name comes from a static Hashtable keyed by tag, which GetTagNames builds on first use and
-/// every instance then shares. Tag() and Name() only return the two values stored at construction.
+/// every instance then shares. The content kind follows from the tag alone, not from the name.
+/// Tag(), Name() and Content() only return the values stored at construction.
 /// </summary>
 internal class HtmlTagInfo
 {
@@ -16,6 +18,11 @@
 	private readonly string name;
 
 	/// <summary>
+	/// What the element can hold between its start and end tag, derived from the tag.
+	/// </summary>
+	private readonly TagContent content;
+
+	/// <summary>
 	/// Shared by all instances; it stays null until the first GetTagNames call fills it.
 	/// </summary>
 	private static System.Collections.Hashtable tagNames;
@@ -26,6 +33,8 @@
 		// If the tag has no entry in the table, the lookup yields null, and Name() then returns
 		// null.
 		name = GetTagName(tag);
+		// The content kind does not use the table, so it is set even when the name is null.
+		content = GetTagContent(tag);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -40,11 +49,40 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Tells a writer whether the element takes an end tag and how text inside it is written.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public TagContent Content()
+	{
+		return content;
+	}
+
 	private static string GetTagName(LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag obj)
 	{
 		// The Hashtable indexer returns null for a missing key instead of throwing, and casting
 		// that null to string still gives null.
 		return (string)GetTagNames()[obj];
+	}
+
+	private static TagContent GetTagContent(LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag obj)
+	{
+		switch (obj)
+		{
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Br:
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Img:
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Link:
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Meta:
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Embed:
+			return TagContent.Empty;
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Script:
+		case LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag.Style:
+			return TagContent.RawText;
+		default:
+			// Object may hold fallback content, and the text of Title is still escaped, so both
+			// belong here along with every ordinary element.
+			return TagContent.Markup;
+		}
 	}
 
 	private static void AddTagName(string value, LanvoDex.Implementation.Exporting.PdfToHtml.Html.HtmlElementTag key)
@@ -94,4 +132,25 @@
 		// Every call after the first returns the same table without rebuilding it.
 		return tagNames;
 	}
+
+	/// <summary>
+	/// The kinds of content an HTML element can hold.
+	/// </summary>
+	public enum TagContent
+	{
+		/// <summary>
+		/// Escaped text or child elements, closed by an end tag.
+		/// </summary>
+		Markup,
+
+		/// <summary>
+		/// Text written without entity escaping, closed by an end tag.
+		/// </summary>
+		RawText,
+
+		/// <summary>
+		/// No content at all, and no end tag.
+		/// </summary>
+		Empty
+	}
 }
